Loading the product dialog and pressing Escape both rebuild the radio buttons and the checkbox from the stored settings, using two identical copies of the same mapping. Adding a product, or changing the fallback, means editing both copies. There should be one shared mapping.

Today `ProductSelection_Load` and the Escape branch of `buttonProductOk_KeyDown` each hold the same two steps. First a `Contains("true")` test on `initFile.showProduct` sets `checkBoxShowProduct`. Then a switch on `initFile.product` checks the matching radio button, and its `default` falls to `radioButtonProductBtSpa`. The two copies match today, but nothing keeps them that way. A new product string added to one switch and not the other would make Escape restore a different button than the one Load showed. That is exactly the edge the Escape comment promises to get right.

I plan to move the restore steps into one private method, `RestoreStoredChoice`, and have both handlers call it. The simplest way is to keep Load's body as the method body and wrap a new, shorter `ProductSelection_Load` around it. That `ProductSelection_Load` calls the method and then sets `ActiveControl`. The handler keeps its name and signature, which it must, because the designer probably wires it to the form's Load event. The focus assignment stays in Load only. It belongs to showing the dialog, and running it in the Escape path just before `Close` would be pointless. I also thought about folding the whole Escape branch into Load or the reverse, but the two handlers differ in their last step (focus versus close). Sharing only the restore step is the right cut.

Behaviour should not change. With `initFile.product` equal to "Z SPA" and `showProduct` equal to "false", both Load and Escape still check `radioButtonProductZSpa` and clear the checkbox. With an unknown string such as "BT SPA " (trailing space), both still land on BT SPA through `default`. `initFile` is still only read, so Escape still leaves it unchanged. `Selected` and `HwSelected` are untouched, so callers that read them, or that set `Selected` to `Product.NONE`, see what they see today.

A test should open the dialog with each stored product string and one unknown string, click a different button, press Escape, and confirm that the checked button and the checkbox equal what Load showed. The existing comments on the switch and the Escape branch stay accurate. I will add a short summary on the new method.

@@ -138,6 +138,18 @@
 
         private void ProductSelection_Load(object sender, EventArgs e)
         {
+            RestoreStoredChoice();
+
+            // Focus starts on OK so Enter confirms the restored choice.
+            this.ActiveControl = this.buttonProductOk;
+        }
+
+        /// <summary>
+        /// Sets the checkbox and radio buttons from initFile; shared by Load and Escape so both
+        /// map stored strings the same way.
+        /// </summary>
+        private void RestoreStoredChoice()
+        {
             // Substring test, so any stored value containing "true" ticks the box.
             if (initFile.showProduct.Contains("true"))
                 checkBoxShowProduct.Checked = true;
@@ -165,8 +177,6 @@
                     break;
             }
 
-            // Focus starts on OK so Enter confirms the restored choice.
-            this.ActiveControl = this.buttonProductOk;
         }
 
         /// <summary>
@@ -201,29 +211,7 @@
             {
                 // Restores the stored state instead of keeping unsaved clicks, and leaves initFile
                 // unchanged.
-                if (initFile.showProduct.Contains("true"))
-                    checkBoxShowProduct.Checked = true;
-                else
-                    checkBoxShowProduct.Checked = false;
-
-                switch (initFile.product)
-                {
-                    case ("WLAN SPA"):
-                        radioButtonProductWlanSpa.Checked = true;
-                        break;
-                    case ("Z SPA"):
-                        radioButtonProductZSpa.Checked = true;
-                        break;
-                    case ("BT IO"):
-                        radioButtonProductBtIo.Checked = true;
-                        break;
-                    case ("BT I2C"):
-                        radioButtonProductBtI2c.Checked = true;
-                        break;
-                    default:
-                        radioButtonProductBtSpa.Checked = true;
-                        break;
-                }
+                RestoreStoredChoice();
                 this.Close();
             }
         }
